The test file runs the provider's route twice: once in Connect, and again by hand in the first test, which rereads the attribute and calls Activator itself. The test should instead create its providers through the same helper Connect uses. Then a change to how providers are made is written once.

Connect reads the ComEventInterfaceAttribute from typeof(TEvents), makes a ConnectionPointContainer for its SourceInterface, and creates the provider with Activator.CreateInstance(attribute.EventProvider, container) cast to TEvents. The first test, Provider_RefusesAWrongContainer_AndRemovesOneAddOfAHandlerAtATime, can't use Connect. It has to build the provider over containers Connect would never make: a plain object and a container that offers only _ISigCtlEvents. So it repeats both halves by hand. It pulls EventProvider out of typeof(Sig._ISigCtlEvents2_Event) into a local Type, calls Activator.CreateInstance(provider, ...) twice, and casts the second result itself. That gives two copies of "read the attribute, create the provider over this container" that can drift apart.

I'll split Connect's two steps into small generic helpers. One returns the attribute for TEvents. The other creates and casts the provider over any object passed as the container. Connect keeps its own flow and comments but calls the helpers, and the first test calls the creator directly. I won't add an optional container parameter to Connect. Its result carries Source, Container and Point taken from a container it built. A plain object has no point and no cookies, so filling that record around a foreign container would make it misleading.

Behaviour must stay the same. With new object() as the container, the creator's Activator call still throws TargetInvocationException before the cast to TEvents runs. Assert.Throws still sees that exception, and its InnerException is still InvalidCastException. With the _ISigCtlEvents-only container, construction still succeeds and the cast gives Sig._ISigCtlEvents2_Event. Events.Remove += handler then still fails with CONNECT_E_NOCONNECTION. The helper's parameter is typed object, so ConnectionPointContainer and plain object arguments both reach the same single-argument Activator call as today. The comment that says the test "Creates the provider directly" needs rewording, because creation now goes through the shared helper. The remaining tests still call Connect<...>() and get the same Connection record, so their cookie and Requested checks stay as they are. System.Reflection is still needed for GetCustomAttribute and TargetInvocationException.

@@ -34,6 +34,23 @@
         }
 
         /// <summary>
+        /// Reads the [ComEventInterface] attribute that names TEvents' source interface and
+        /// provider.
+        /// </summary>
+        private static ComEventInterfaceAttribute EventInterfaceOf<TEvents>()
+        {
+            return typeof(TEvents).GetCustomAttribute<ComEventInterfaceAttribute>();
+        }
+
+        /// <summary>
+        /// Creates the provider named for TEvents over the given container, as the runtime does.
+        /// </summary>
+        private static TEvents CreateProvider<TEvents>(object container)
+        {
+            return (TEvents)Activator.CreateInstance(EventInterfaceOf<TEvents>().EventProvider, container);
+        }
+
+        /// <summary>
         /// Follows the runtime's route for a += on an event interface: read the attribute, make a
         /// container, and create the named provider over that container.
         /// </summary>
@@ -41,13 +58,13 @@
         {
             // The attribute names both the source interface the sinks implement and the provider
             // type to create.
-            ComEventInterfaceAttribute attribute = typeof(TEvents).GetCustomAttribute<ComEventInterfaceAttribute>();
+            ComEventInterfaceAttribute attribute = EventInterfaceOf<TEvents>();
             // The container gets a point only for this source interface, so a lookup of any other
             // IID fails with CONNECT_E_NOCONNECTION.
             ConnectionPointContainer container = new ConnectionPointContainer(attribute.SourceInterface);
             return new Connection<TEvents>
             {
-                Events = (TEvents)Activator.CreateInstance(attribute.EventProvider, container),
+                Events = CreateProvider<TEvents>(container),
                 Source = attribute.SourceInterface,
                 Container = container,
                 Point = container.PointOf(attribute.SourceInterface),
@@ -57,18 +74,17 @@
         [Fact]
         public void Provider_RefusesAWrongContainer_AndRemovesOneAddOfAHandlerAtATime()
         {
-            // Creates the provider directly, so the failures can be seen before any handler is
-            // added.
-            Type provider = typeof(Sig._ISigCtlEvents2_Event).GetCustomAttribute<ComEventInterfaceAttribute>().EventProvider;
+            // Creates the provider over containers Connect would not make, so the failures can be
+            // seen before any handler is added.
             // Activator wraps a constructor's exception in TargetInvocationException; the test
             // expects the cast of a plain object to a container to fail inside it.
-            TargetInvocationException refused = Assert.Throws<TargetInvocationException>(() => Activator.CreateInstance(provider, new object()));
+            TargetInvocationException refused = Assert.Throws<TargetInvocationException>(() => CreateProvider<Sig._ISigCtlEvents2_Event>(new object()));
             Assert.IsType<InvalidCastException>(refused.InnerException);
 
             // The container offers only _ISigCtlEvents, so _ISigCtlEvents2's point is missing.
             // Construction still succeeds, and the lookup fails only at the first +=.
             ConnectionPointContainer other = new ConnectionPointContainer(typeof(Sig._ISigCtlEvents));
-            Sig._ISigCtlEvents2_Event events = (Sig._ISigCtlEvents2_Event)Activator.CreateInstance(provider, other);
+            Sig._ISigCtlEvents2_Event events = CreateProvider<Sig._ISigCtlEvents2_Event>(other);
             Sig._ISigCtlEvents2_RemoveEventHandler handler = () => { };
             // Even a +=, not just a -=, reaches the container; the COMException's code is what
             // FindConnectionPoint threw.
